Three of the Test area screen tests, the radio button toggle, the text box form post and the auto-refresh widget, rest on earlier answers that they do not fully check. Only the status of the final request is asserted. A form action or NodeId that cannot be found in the page is used as an empty string, and the toggle's enabled answer would still pass if the radio were disabled. These tests should fail at the step that goes wrong and say which one it was, and an enabled radio must really not be disabled. Keep every existing expectation.

The weakness is the same in all three tests: each one chains several requests on a single Site and looks closely only at the end of the chain. Site.Status holds the status of the last call, as the comment in the toggle test says, so one assertion after three or four calls says nothing about the earlier ones. Whatever went wrong there is either missed or surfaces later as something else.

The toggle test has the clearest logical hole. It accepts the first answer as enabled when the radio tag ends in value="true" />, with [^>]* in front of that ending. That wildcard takes any attributes, including disabled. A tag whose id is followed by disabled="disabled" and then value="true" /> matches the enabled pattern, and it matches the disabled pattern too. If the first ToggleEnable call changed nothing and the attributes came in that order, the present test would call the radio enabled.

With the new check, that same tag still satisfies the ending but fails the added DoesNotMatch on the disabled attribute. A tag such as id, then name, then value="true" /> without disabled passes both, as it should. I keep the ending check as it is and add the negative next to it, so nothing accepted for good reason today becomes looser. Tightening the wildcard so that it excludes the word disabled would also work, but it would make a shared prefix harder to read, and the same prefix has to find the disabled state elsewhere in the test.

The text box test takes the form action from the page with Regex.Match and reads Groups[1].Value directly. In .NET a failed match does not throw there; the group's value is simply an empty string. The existing comment even admits the consequence: the post goes to the base URL. The test would then probably fail further down on missing markup, or on the status of an unrelated page, and neither tells anybody that the form was not found.

The auto-refresh test does the same with the NodeId. With no match, the refresh path becomes IsDonwWidgetRequest?name=1&rowIdxWidgets=0&NodeId=&modelKey=AlraBex.Test.AutoRefreshSample, and two requests go out with an empty id. How the server treats that is not something the test should depend on. Under the new lines an empty value stops the test before either request is sent, and the message carries the pattern that found nothing.

I check for an empty value and not only for a successful match. For the NodeId the two are the same, because its group needs at least one character. For the form action they differ: action="/" matches, yet the group is empty, and the post would again go to the base URL. One check on the value covers both ways of getting there, and it fits the test's stated aim of posting to the screen's own action.

For the statuses, I considered writing an assertion after every call inline. That repeats the same pair of lines eight times over the three tests, and it is easy to leave one out the next time a call is added. Small private helpers that make the request, assert 200 and return the body keep each test readable, and putting the path in the message shows which call failed. I use one for plain requests and one for Ajax calls, because the present code calls Site.Get both with and without the second argument, and I would rather keep those two call shapes exactly as they are than assume that passing false equals leaving it out.

The SetActive call deserves a mention, since its answer is thrown away today. If it answered 500 and the refresh after it answered 200 with the waiting image, the present test would pass the status assertion and then fail on the success label, pointing at the widget. With the new lines it fails on SetActive itself. The final status assertions in the toggle and auto-refresh tests become redundant, because the last call in each now goes through the same check, so the expectation of 200 is moved and not lost.

I leave the order of requests alone in all three tests. The toggle depends on two consecutive calls flipping the state, and the widget on one request before and one after SetActive, so an extra request to probe something could disturb what is being measured. The new checks only look at answers that already arrive. I also do not assert that the waiting answer lacks the success label, because that claim about the markup would still have to be confirmed against the screen.

Since these are tests, what they pin down is the point of the work: a 200 from every GET in the three chains, a non-empty action and NodeId, and a radio that carries no disabled attribute once toggled on. The comments need to follow, because the remarks about Status being that of the last call and about posting to the base URL no longer describe what happens. The header comment should also say why earlier answers are checked one by one.

@@ -3,7 +3,8 @@
  * rendered element ids and values bound from posted fields. Each test makes its own Site, so it
  * starts with empty cookies. Tests that call a follow-up action first GET the screen's Index in
  * the same Site, so the later request carries whatever cookies that answer set. In the regular
- * expressions, [^>]* keeps a match inside one input tag.
+ * expressions, [^>]* keeps a match inside one input tag. Site.Status tells only of the last call,
+ * so tests that rest on several GET answers check each of them as it arrives.
  */
 using System.Text.RegularExpressions;
 using NUnit.Framework;
@@ -112,16 +113,17 @@
             const string radio = "<input type=\"radio\" id=\"frmMainForm_tblMainForm_trRow1_tdCell2_rdbgChoiceDummy_0\"[^>]*";
             Site site = new Site();
             // The choice radio starts disabled on the entry screen.
-            StringAssert.IsMatch(radio + "disabled=\"disabled\"", site.Get("Test/RadioButtonGroupTests/Index"));
+            string index = GetOk(site, "Test/RadioButtonGroupTests/Index");
+            StringAssert.IsMatch(radio + "disabled=\"disabled\"", index);
 
             // Each ToggleEnable call flips the state. The first answer shows the radio tag ending
-            // in value true, and the second shows it disabled again. Status is that of the last
-            // call.
-            string enabled = site.Get("Test/RadioButtonGroupTests/ToggleEnable", true);
-            string disabled = site.Get("Test/RadioButtonGroupTests/ToggleEnable", true);
-
-            Assert.AreEqual(200, site.Status);
+            // in value true. A disabled tag could end that way too, so the attribute must also be
+            // absent. The second answer shows it disabled again.
+            string enabled = GetOkAjax(site, "Test/RadioButtonGroupTests/ToggleEnable");
+            string disabled = GetOkAjax(site, "Test/RadioButtonGroupTests/ToggleEnable");
+
             StringAssert.IsMatch(radio + "value=\"true\" />", enabled);
+            StringAssert.DoesNotMatch(radio + "disabled=\"disabled\"", enabled);
             StringAssert.IsMatch(radio + "disabled=\"disabled\"", disabled);
         }
 
@@ -129,10 +131,11 @@
         public void TextBoxFormPostsToPostBackWhichBindsThePostedTextIntoBoxAndSpan()
         {
             Site site = new Site();
-            string index = site.Get("Test/TextBox/Index");
+            string index = GetOk(site, "Test/TextBox/Index");
             // Group 1 takes the form action without its leading slash, so Site resolves it against
-            // BaseUrl. If no form matched, the post would go to the base URL itself.
-            string action = Regex.Match(index, "<form [^>]*action=\"/([^\"]*)\"").Groups[1].Value;
+            // BaseUrl. An empty action would send the post to the base URL itself, so the test
+            // stops here in that case.
+            string action = RequiredGroup(index, "<form [^>]*action=\"/([^\"]*)\"");
 
             // This is a plain, non-Ajax post, and both the text box and the span must show the
             // posted text.
@@ -175,19 +178,18 @@
         public void AutoRefreshSampleWidgetWaitsUntilSetActive()
         {
             Site site = new Site();
-            string page = site.Get("Test/AutoRefreshSample/Index");
+            string page = GetOk(site, "Test/AutoRefreshSample/Index");
             // The NodeId is read from the HTML-encoded JSON in the page, where quotes appear as
-            // &quot;, and must consist of hex digits and dashes.
-            string nodeId = Regex.Match(page, "IsDonwWidgetRequest&quot;.*?&quot;NodeId&quot;,&quot;kind&quot;:&quot;value&quot;,&quot;value&quot;:&quot;([0-9a-f-]+)").Groups[1].Value;
+            // &quot;, and must consist of hex digits and dashes. Without one the test stops here.
+            string nodeId = RequiredGroup(page, "IsDonwWidgetRequest&quot;.*?&quot;NodeId&quot;,&quot;kind&quot;:&quot;value&quot;,&quot;value&quot;:&quot;([0-9a-f-]+)");
             string refresh = "Test/AutoRefreshSample/IsDonwWidgetRequest?name=1&rowIdxWidgets=0&NodeId=" + nodeId + "&modelKey=AlraBex.Test.AutoRefreshSample";
 
             // Before SetActive the widget answers with its waiting image. After it, the same
             // request returns the widget with the success label holding 1.
-            string waiting = site.Get(refresh, true);
-            site.Get("Test/AutoRefreshSample/SetActive", true);
-            string done = site.Get(refresh, true);
-
-            Assert.AreEqual(200, site.Status);
+            string waiting = GetOkAjax(site, refresh);
+            GetOkAjax(site, "Test/AutoRefreshSample/SetActive");
+            string done = GetOkAjax(site, refresh);
+
             StringAssert.Contains("id=\"divDivInitial_imgWiatImage\"", waiting);
             StringAssert.IsMatch("^<div id=\"arfRequestWidget_0\">\\s*<label id=\"lblLabelWidgetRequestsSuccess\">1</label>", done.Trim());
         }
@@ -206,5 +208,35 @@
             StringAssert.IsMatch("<input id=\"frmMainForm_incInclude2_[^\"]*_txtIncludedTextBox1\"[^>]* value=\"changed\"", page);
             StringAssert.IsMatch("<input id=\"frmMainForm_tblMainTable_trElementRow_tdElement_txtTextBox1\"[^>]* value=\"changed\"", page);
         }
+
+        /// <summary>
+        /// Requests a page and returns it. Fails on any status but 200, which the next call on the
+        /// same Site would otherwise hide.
+        /// </summary>
+        private static string GetOk(Site site, string path)
+        {
+            string page = site.Get(path);
+            Assert.AreEqual(200, site.Status, "GET " + path);
+            return page;
+        }
+
+        /// <summary>Does the same as GetOk for a call marked as Ajax.</summary>
+        private static string GetOkAjax(Site site, string path)
+        {
+            string fragment = site.Get(path, true);
+            Assert.AreEqual(200, site.Status, "Ajax GET " + path);
+            return fragment;
+        }
+
+        /// <summary>
+        /// Returns what group 1 of the pattern takes from the page. Fails when that is empty, as it
+        /// also is when nothing matched.
+        /// </summary>
+        private static string RequiredGroup(string page, string pattern)
+        {
+            string value = Regex.Match(page, pattern).Groups[1].Value;
+            Assert.IsNotEmpty(value, "Nothing found in the page for " + pattern);
+            return value;
+        }
     }
 }
